Loading a model that contains a link or link moniker of a class derived from LocalReferenceLink crashes with a NullReferenceException when that class's registered serializer is not itself a LocalReferenceLinkSerializer. Any registered serializer for a derived class should be able to create its own links and monikers.

Two derived classes claiming the same tag are also handled badly. The first lookup fails with an ArgumentException that names neither class, and later lookups quietly work from a half-filled table. The clash should still be an ArgumentException, but it should name the tag and both classes, and recur on every lookup until it is fixed.

When a tag is not this serializer's own, both the element path and the moniker path do the same thing. They build a table from tag to DomainClassInfo on first use, look the local name up, fetch the serializer for the class they find, and cast it to LocalReferenceLinkSerializer so that they can call CreateInstance or CreateMonikerInstance on it. The existing comments admit the weak point: if the cast yields null, the call throws a NullReferenceException.

The table builders make that worse, because they never check the type of the serializer. They accept any descendant whose serializer exists and has a non-empty tag. So the table promises that a tag can be handled, and the next statement crashes on exactly that promise. A domain class that derives from LocalReferenceLink does not force its serializer to share the same ancestry, so the two notions of derivation can legitimately diverge.

Take a derived class whose tag is timedLink and whose serializer extends DomainRelationshipXmlSerializer directly. Today the table holds timedLink, the lookup succeeds, the cast gives null, and the caller gets a NullReferenceException with nothing about the tag in it. What I want instead is for that serializer to receive the reader and return its own link.

The cast exists only because the two creation methods are protected: C# allows access to them only through a reference of this class or one derived from it. The library already has a public way in, though. TryCreateInstance and TryCreateMonikerInstance are virtual on the general DomainClassXmlSerializer type, and they take the arguments that are already at hand. Calling those removes the need for the cast altogether.

I consider leaving descendants with a foreign serializer out of the table, which also stops the crash. But then the methods return null for a tag that has a perfectly good registered serializer, and the caller probably reports the element as unexpected and drops it. Losing a link quietly is a poor trade for an exception. I also consider keeping the cast and adding a fallback beside it, but two routes to the same result are harder to reason about than one.

For a descendant whose serializer does extend this class, the public route should come to the same place. The table key is that serializer's own tag, so its public method sees a matching name and goes on to its own creation method. With the tag slowLink on such a serializer, the protected method is called directly today, and under the new lines it is reached through TryCreateInstance. The exception would be a subclass that overrides the public method to do something unusual, and in that case honouring the override seems right to me.

Recursion deserves a thought, since an inherited TryCreateInstance can itself consult derived classes. It does so only when the name fails to match its own tag, and a name found in the table is by construction the tag of the serializer being called. The comparison stays culture-based in the table as well as in the own-tag check, so I am not introducing a difference between the two that could send a tag round in circles.

The second problem is in how the tables are filled. Each builder assigns the field to an empty dictionary first and then adds entries to it. When two descendants use the same tag, Add throws an ArgumentException in the middle of the loop, and the field is left pointing at whatever was collected so far. Since the callers rebuild only when the field is null, the next lookup accepts that partial table as finished.

Suppose two classes, Sample.TimedLink and Sample.SlowLink, both use timedLink and are enumerated in that order. The first lookup today throws from Add. A second lookup of timedLink before a reset finds the entry for Sample.TimedLink and proceeds as if nothing were wrong, while any descendant after Sample.SlowLink is simply missing. Under the new lines each of those lookups throws, with the text "The tag 'timedLink' is used by both 'Sample.TimedLink' and 'Sample.SlowLink', which derive from LocalReferenceLink."

The cure for the partial state is to fill a local dictionary and hand it back only when it is complete, so the field stays null after a failure. I keep ArgumentException as the type, because anyone who catches the present failure should go on catching it. The class names come from ImplementationClass.FullName, which tells apart classes with the same short name in different namespaces; the builder for elements already reads ImplementationClass to test for abstract classes.

Once both builders need the same repair, keeping two near copies makes little sense. They differ in two respects only: which tag property they read, and whether abstract descendants are skipped. One builder with a flag covers both, and a small finder covers the step from local name to serializer. The distinction on abstract classes has to survive: an element cannot be created for an abstract class, while a moniker only refers to a link that exists. The flag therefore controls both the property and that filter, and the parameter's documentation says so.

Other edges stay as they are. A descendant with no serializer, or with an empty tag, is still left out. An unknown tag still gives null from the lookup, so no element or moniker is created. If the directory returns no serializer at lookup time, the finder returns null and the caller treats the tag as unknown instead of dereferencing it. The tables are still built once and reused after a successful build, so ordinary reading does no extra enumeration.

The public surface keeps its signatures. The serializer directory registers this class by type for LocalReferenceLink.DomainClassId, and that registration is unaffected because neither the type's name nor its accessibility changes. The three public creation methods can surface the clash, so I document the exception on each; a caller should not have to read private helpers to learn about it.

Tests should register a descendant with a serializer that does not extend this one and check that its element and its moniker both come back through the methods here. Another case should keep a conventional descendant working on both paths, with an abstract descendant reachable by moniker tag but not by element tag. For the clash, the useful assertion is on two consecutive lookups: both must throw ArgumentException, and the message must contain the tag and both class names. Checking only the first call would miss the partial table entirely.

@@ -227,6 +227,9 @@
 		/// If there is no serializer/deserializer that supports the given <paramref name="reader"/> and <paramref name="partition"/> then
 		/// the return value is null (no instance is created and no exception is thrown).
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A derived class had to be looked up, and two derived classes use the same XML tag name.
+		/// </exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			if (serializationContext == null)
@@ -253,6 +256,9 @@
 		/// This is generally only required if the tag is for an element that is not contained within the relationship
 		/// tag in the stream. Contained elements can be obtained a simpler way through the <see cref="TryCreateInstance"/> method.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two derived classes use the same XML tag name.
+		/// </exception>
 		public override ElementLink TryCreateDerivedInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			if (serializationContext == null)
@@ -303,16 +309,15 @@
 					if (derivedClasses == null)
 					{
 						// Built once on first use and then reused until Reset clears it.
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClasses = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
-					DomainClassInfo derivedClass = null;
-					if (derivedClasses.TryGetValue(localName, out derivedClass) && derivedClass != null)
+					DomainClassXmlSerializer derivedSerializer = FindDerivedClassSerializer(serializationContext, derivedClasses, localName);
+					if (derivedSerializer != null)
 					{
-						// The derived class's serializer is cast to LocalReferenceLinkSerializer,
-						// which assumes that every registered descendant's serializer derives from
-						// this one. If a descendant's serializer does not, the cast yields null
-						// and the call throws NullReferenceException.
-						element = (serializationContext.Directory.GetSerializer(derivedClass.Id) as LocalReferenceLinkSerializer).CreateInstance(serializationContext, reader, partition);
+						// The public method is used because a descendant's serializer need not
+						// derive from this one. The tag is that serializer's own, so it creates
+						// its own class directly.
+						element = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -375,34 +380,69 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Maps each XML tag name to a non-abstract descendant of LocalReferenceLink, for
-		/// polymorphic element creation. Abstract descendants are left out because no instance of
-		/// them can be created. Descendants whose serializer is missing or has an empty tag are
-		/// also left out. Two descendants with the same tag make Add throw ArgumentException.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// only include the non-abstract descendants of the relationship
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Maps each tag name to a descendant of LocalReferenceLink, for polymorphic creation of
+		/// elements or monikers. Descendants whose serializer is missing or has an empty tag are
+		/// left out. The table is returned only when it is complete, so a failed build leaves
+		/// nothing behind that a later lookup could mistake for a finished table.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context whose directory supplies the serializers.</param>
+		/// <param name="domainDataDirectory">Directory used to find the descendants.</param>
+		/// <param name="forMonikers">
+		/// If <see langword="true"/>, moniker tag names are mapped and abstract descendants are
+		/// kept, because a moniker only refers to an existing link and creates nothing. Otherwise
+		/// XML tag names are mapped and abstract descendants are left out, because no instance of
+		/// them can be created.
+		/// </param>
+		/// <exception cref="ArgumentException">Two descendants use the same tag name.</exception>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainDataDirectory.GetDomainClass(LocalReferenceLink.DomainClassId).AllDescendants;
 			if (allDescendants != null)
 			{
 				foreach (DomainClassInfo info in allDescendants)
 				{
-					if (!info.ImplementationClass.IsAbstract)
+					if (forMonikers || !info.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(info.Id);
 						if (serializer != null)
 						{
-							string tag = serializer.XmlTagName;
+							string tag = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
 							if (!string.IsNullOrEmpty(tag))
 							{
-								derivedClasses.Add(tag, info);
+								DomainClassInfo existing = null;
+								if (lookupTable.TryGetValue(tag, out existing))
+								{
+									throw new ArgumentException(string.Format(
+										CultureInfo.CurrentCulture,
+										"The tag '{0}' is used by both '{1}' and '{2}', which derive from LocalReferenceLink.",
+										tag,
+										existing.ImplementationClass.FullName,
+										info.ImplementationClass.FullName));
+								}
+								lookupTable.Add(tag, info);
 							}
 						}
 					}
 				}
 			}
+
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived class that the given table maps to a tag name.
+		/// </summary>
+		/// <returns>The serializer, or <see langword="null"/> if no derived class uses the tag.</returns>
+		private static DomainClassXmlSerializer FindDerivedClassSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string localName)
+		{
+			DomainClassInfo derivedClass = null;
+			if (lookupTable.TryGetValue(localName, out derivedClass) && derivedClass != null)
+			{
+				return serializationContext.Directory.GetSerializer(derivedClass.Id);
+			}
+
+			return null;
 		}
 
 		#endregion Helper methods
@@ -419,6 +459,9 @@
 		/// the return value is <see langword="null"/> (no instance is created and no exception is thrown).
 		/// </summary>
 		/// <returns>The created moniker, or <see langword="null"/>.</returns>
+		/// <exception cref="ArgumentException">
+		/// A derived class had to be looked up, and two derived classes use the same moniker tag name.
+		/// </exception>
 		public override global::Microsoft.VisualStudio.Modeling.Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			if (serializationContext == null)
@@ -451,15 +494,14 @@
 					if (derivedClassMonikers == null)
 					{
 						// Built once on first use and then reused until Reset clears it.
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClassMonikers = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
-					DomainClassInfo derivedClass = null;
-					if (derivedClassMonikers.TryGetValue(localName, out derivedClass) && derivedClass != null)
+					DomainClassXmlSerializer derivedSerializer = FindDerivedClassSerializer(serializationContext, derivedClassMonikers, localName);
+					if (derivedSerializer != null)
 					{
-						// The same cast assumption applies here as for element creation: a
-						// descendant whose serializer does not derive from this class makes the
-						// call throw NullReferenceException.
-						moniker = (serializationContext.Directory.GetSerializer(derivedClass.Id) as LocalReferenceLinkSerializer).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						// As for element creation, the public method is used so that any
+						// registered serializer can create the moniker of its own class.
+						moniker = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -516,37 +558,6 @@
 			}
 		}
 
-		#region Helper methods
-
-		/// <summary>
-		/// Maps each moniker tag name to a descendant of LocalReferenceLink. Unlike the element
-		/// table, abstract descendants are kept, because a moniker only refers to an existing link
-		/// and creates nothing. A duplicate moniker tag makes Add throw ArgumentException.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainDataDirectory.GetDomainClass(LocalReferenceLink.DomainClassId).AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo info in allDescendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(info.Id);
-					if (serializer != null)
-					{
-						string tag = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tag))
-						{
-							derivedClassMonikers.Add(tag, info);
-						}
-					}
-				}
-			}
-		}
-
-		#endregion Helper methods
-
-
 		/// <summary>
 		/// Writes a moniker for the given element - if any - using the given XML writer.
 		/// </summary>
